The email preview dialog lets a user edit three message texts, but it shows only one at a time. Closing the window without Save drops every edit silently, including edits to a message that is no longer on screen. Users should be able to see that something is unsaved: an asterisk after the window title while any text differs from what the dialog was opened with. Closing without saving should then name the edited message types and ask whether to close anyway, with staying open as the default. Save, and closing with nothing changed, must not ask.

The dialog takes three texts from its caller, copies them into Message1, Message2 and Message3, and from then on those fields are the only record it has. txtMsg_TextChanged writes each change straight into the field for the current selection. That is fine for collecting the edited texts, but the starting text is overwritten by the first keystroke, so the window cannot tell whether the user has changed anything.

The consequence shows when the window is closed by any route other than Save. btnSave_Click sets DialogResult to true, and that value is what tells the caller to take the texts. Any other close leaves it unset or false, so the edits are lost. Nothing warns about this, and since only one of the three texts is in txtMsg at a time, the user may well have forgotten an edit made under another message type.

Take a dialog opened with "Door opened" as the first text. The user changes it to "Door opened at lobby", switches to the second type, and closes the window from its title bar. At present Message1 holds "Door opened at lobby", the title still reads "Email Sending Preview", and the window goes away without a word. With the new behaviour the title reads "Email Sending Preview *" from the first differing character on, and the close brings up a question that lists "Message Type 1 - On Success", assuming the texts are untranslated.

To get there I need a baseline, so the constructor keeps the three incoming texts in auxOldMessage1 to auxOldMessage3. It has to do so before the first assignment to txtMsg.Text, because that assignment can already raise the change handler. Comparing against a baseline is better than setting a flag in the handler: the handler also runs when the code itself loads a text, for instance on a change of selection, and a flag would then report edits nobody made. It also means that typing a word and removing it again counts as no change, which is what a user expects.

The comparison needs care with null. If a caller passes null for a text, the text box holds an empty string instead, and the handler may write that empty string back into the field. A plain inequality would then say the message was edited as soon as it was displayed. IsEdited therefore treats null and empty as the same. With null as the second text, selecting the second type and closing at once asks nothing; typing "Denied" into it and closing does ask.

For the close itself I override OnClosing. Handling a button would not be enough, because the title bar and keyboard shortcuts also close a window, and all of them end up in the closing step. The override calls the base method first so that subscribers to the Closing event still run, and if one of them has already cancelled the close, there is no point in asking as well.

Save also passes through OnClosing, because assigning DialogResult on a modal window closes it. By that time DialogResult reads true, so the override can use it to let Save through without a question. I prefer this to a separate "saved" field, since DialogResult already carries exactly that meaning for the caller and a second marker could drift away from it. The order of statements in btnSave_Click stays as it is; only its comment gains a mention of this second reader.

I considered offering Yes, No and Cancel, with Yes saving the texts. Saving means setting DialogResult, and doing that from inside the closing step would add a second place that saves, next to btnSave_Click. A yes or no question avoids this: No keeps the window open, and the user can press Save there. No is also the default answer, so a stray Enter does not throw text away.

The question should name the edited types, as that is the information the user lacks. LoadDefault currently builds the three combo box entries inline. I move that wording into GetMessageTypeTitle, so the question and the combo box always use the same label. For index 0 it still gives the translated "Message Type", then " 1", then " - ", then the translated "On Success", and the other two follow the same pattern. The entries are still added in the order 0, 1, 2 that the handlers rely on.

The title mark is refreshed at the end of the change handler, after the switch has stored the text. The plain translated title has to be kept in auxWindowTitle, because building on this.Title each time would pile up asterisks. The refresh sits inside the existing try block, in line with how that handler already treats failures. It only asks which indexes differ and does not translate any label, so the work per keystroke remains three string comparisons.

For callers very little moves. The constructor keeps its three parameters and the public fields keep their names and meaning. The activity panel passes its three texts in and assigns the three fields back to its own contents. It probably does that only when the dialog reports true, though this still has to be checked. I deliberately do not put the old texts back into the fields on a discard, so what the fields hold after a close is the same as now. The header comment already says they are to be read after Save.

There are two new phrases for the question, and both go through the same translation call as the other texts. I assume an unknown phrase comes back as it was given, so that a language without an entry shows English; that should be confirmed, and the phrases probably need adding to the translation data at some point.

A check of this should pin down five cases. Opening and closing without typing asks nothing, and the title has no asterisk. Switching through all three types without typing behaves the same, also when one of the texts is null. Editing the first and third texts and closing asks once and names exactly those two. Answering No keeps the window open with the edits intact, and answering Yes closes it without a true result. Saving edited texts closes without a question and yields true.

One more case is worth trying by hand: change a text, then restore it character by character. The asterisk should disappear when the text matches the one passed in, and the window should then close without asking. That confirms the comparison runs against the baseline and not against the previous keystroke.

@@ -5,9 +5,12 @@
  * labels and fills the title combo box and the device line. The combo box selection decides which
  * field txtMsg shows, and each edit in txtMsg is written back into the field for the current
  * selection. After Save sets DialogResult to true, the caller reads the edited texts from those
- * public fields.
+ * public fields. The texts passed in are kept as well: while any text differs from them, the
+ * window title carries an asterisk, and closing without Save asks before the edits are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,12 @@
         public string Message1 = string.Empty;
         public string Message2 = string.Empty;
         public string Message3 = string.Empty;
+        // The texts as the caller passed them in, to tell which messages have been edited.
+        string auxOldMessage1 = string.Empty;
+        string auxOldMessage2 = string.Empty;
+        string auxOldMessage3 = string.Empty;
+        // The translated title without the mark for unsaved changes.
+        string auxWindowTitle = string.Empty;
         public wSystem_Activity_EmailPreview(string msgOld1, string msgOld2, string msgOld3)
         {
             
@@ -38,11 +47,17 @@
             {
                 InitializeComponent();
                 TreeViewHelpers.ControlInvoker.SetLanguage(this);
-                this.Title = AppLib.lib.clsFuncs.PopulateMultilangual("Email Sending Preview");
+                auxWindowTitle = AppLib.lib.clsFuncs.PopulateMultilangual("Email Sending Preview");
+                this.Title = auxWindowTitle;
 
                 Message1 = msgOld1;
                 Message2 = msgOld2;
                 Message3 = msgOld3;
+
+                // Kept before txtMsg is filled, because that can already raise txtMsg_TextChanged.
+                auxOldMessage1 = msgOld1;
+                auxOldMessage2 = msgOld2;
+                auxOldMessage3 = msgOld3;
 
                 txtMsg.Text = Message1;
                 txtMsg.Text = Message2;
@@ -80,9 +95,10 @@
             txtDate.Text = AppLib.Data.Function.UI_SetMask(DateTime.Now);
 
             cboTitle.Items.Clear();
-            cboTitle.Items.Add(AppLib.lib.clsFuncs.PopulateMultilangual("Message Type") + " 1" + " - " + AppLib.lib.clsFuncs.PopulateMultilangual("On Success"));
-            cboTitle.Items.Add(AppLib.lib.clsFuncs.PopulateMultilangual("Message Type") + " 2" + " - " + AppLib.lib.clsFuncs.PopulateMultilangual("On Denied"));
-            cboTitle.Items.Add(AppLib.lib.clsFuncs.PopulateMultilangual("Message Type") + " 3" + " - " + AppLib.lib.clsFuncs.PopulateMultilangual("On Unknown"));
+            for (int index = 0; index < 3; index++)
+            {
+                cboTitle.Items.Add(GetMessageTypeTitle(index));
+            }
             // Items was cleared above, so the three entries map to indexes 0, 1 and 2, which the
             // handlers below rely on.
             cboTitle.SelectedIndex = 0;
@@ -115,9 +131,70 @@
                 txtMsg.Text = Message3;
             }
           
-            // A true DialogResult tells the caller to take Message1-Message3 as the edited texts.
+            // A true DialogResult tells the caller to take Message1-Message3 as the edited texts,
+            // and tells OnClosing not to ask about unsaved changes.
             this.DialogResult = true;
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.DialogResult == true) return;
+
+            List<int> edited = GetEditedIndexes();
+            if (edited.Count == 0) return;
+
+            string question = AppLib.lib.clsFuncs.PopulateMultilangual("These messages have unsaved changes") + ":" + Environment.NewLine;
+            foreach (int index in edited)
+            {
+                question += Environment.NewLine + GetMessageTypeTitle(index);
+            }
+            question += Environment.NewLine + Environment.NewLine + AppLib.lib.clsFuncs.PopulateMultilangual("Close without saving?");
+
+            MessageBoxResult answer = MessageBox.Show(this, question, auxWindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        // Label of a message type, used for the combo box entries and the unsaved changes question.
+        private string GetMessageTypeTitle(int index)
+        {
+            string outcome = string.Empty;
+            switch (index)
+            {
+                case 0:
+                    outcome = "On Success";
+                    break;
+                case 1:
+                    outcome = "On Denied";
+                    break;
+                case 2:
+                    outcome = "On Unknown";
+                    break;
+            }
+            return AppLib.lib.clsFuncs.PopulateMultilangual("Message Type") + " " + (index + 1) + " - " + AppLib.lib.clsFuncs.PopulateMultilangual(outcome);
+        }
+
+        // Combo box indexes of the messages that differ from the texts passed in.
+        private List<int> GetEditedIndexes()
+        {
+            List<int> edited = new List<int>();
+            if (IsEdited(auxOldMessage1, Message1)) edited.Add(0);
+            if (IsEdited(auxOldMessage2, Message2)) edited.Add(1);
+            if (IsEdited(auxOldMessage3, Message3)) edited.Add(2);
+            return edited;
+        }
+
+        private static bool IsEdited(string oldText, string newText)
+        {
+            // txtMsg turns a null text into an empty one, which is not an edit by the user.
+            return (oldText ?? string.Empty) != (newText ?? string.Empty);
+        }
+
+        private void ShowEditedMark()
+        {
+            this.Title = GetEditedIndexes().Count > 0 ? auxWindowTitle + " *" : auxWindowTitle;
         }
 
         private void cboTitle_SelectedIndexChanged(object sender, RoutedEventArgs e)
@@ -175,6 +252,7 @@
                         Message3 = txtMsg.Text;
                         break;
                 }
+                ShowEditedMark();
             }
             catch 
             {
